The orbit support in these helpers stops at a single point on a circle in the xy plane. An object cannot orbit in any other plane. Nothing moves an object round a circle the way `Oscillate` moves it along a line, and nothing steps it round once per physics tick. Evenly spaced points on a circle cannot be produced. A rigidbody pulled by the gravity helpers cannot be started on a stable circular orbit. Orbital motion should work in any plane, over time or per tick, for transforms and for rigidbodies. The existing xy behaviour must stay unchanged.

`OrbitPoints2D` is the only orbit routine. It takes a reference point, a radius and an angle in degrees and returns `referencePoint + (cos, sin, 0) × radius`, keeping the reference z. With radius 2 and angle 90 around (1, 1, 2) it returns (1, 3, 2). This works for side-on 2D scenes. A 3D scene that wants a moon circling in the xz plane, or on a tilted ring, has nothing to call. Every caller that wants motion also has to wrap the function in its own angle bookkeeping.

The class already has the other pieces an orbit needs. `Oscillate` places an object absolutely from `Time.time`. `MoveTowards` and `ApproximateTowards` step by `Time.fixedDeltaTime`. The `GravitateTowards` overloads apply a pull of `pull / r²`. A body under that pull only circles if it already has exactly the right sideways velocity, and the class gives no way to get it. So I am adding orbits as a small family of helpers that sit beside these, not as one more special case.

The core is a general point function, `OrbitPoints(referencePoint, normal, radius, angle)`. The plane is given by its normal. I build an orthonormal basis in that plane. The zero direction `u` is world +x projected onto the plane. When the normal runs along x, that projection vanishes, so I fall back to world +y projected. The quarter-turn direction is `v = Vector3.Cross(n, u)`, and the point is `reference + (u cos θ + v sin θ) × radius`.

I chose the basis so that normal `Vector3.forward` gives `u` = (1, 0, 0) and `v` = forward × right = (0, 1, 0). That is exactly the `OrbitPoints2D` formula. The new function is therefore a true generalisation, and its angle convention matches the existing one. For example, `OrbitPoints((1, 1, 2), Vector3.forward, 2, 90)` gives (1, 3, 2), the same as `OrbitPoints2D`. With normal `Vector3.up` the basis becomes `u` = right and `v` = up × right = (0, 0, -1), so the same call gives (1, 1, 0).

I considered another construction, `Quaternion.FromToRotation(Vector3.forward, normal)` applied to the 2D point. It gives a zero direction that flips unpredictably as the normal passes near -forward, so the projection approach is steadier. I leave `OrbitPoints2D` untouched apart from a comment pointing to the general form. Its result must stay exactly what it is today.

A normal of near-zero length cannot be normalised. Rather than return NaN, a small private helper, `OrbitNormal`, maps such a normal to `Vector3.forward`, meaning the xy plane. Every new routine that takes a normal goes through it, so all of them treat a degenerate plane the same way.

Motion over time mirrors `Oscillate`. `Orbit` sets the position absolutely to `OrbitPoints(center, normal, radius, Time.time × angularSpeed + offset)`, so one lap takes 360 / angularSpeed seconds. `Orbit2D` does the same through `OrbitPoints2D`, so xy users keep the centre's z for free. One trap is worth stating in the doc comments: `Oscillate` adds its offset inside the sine in radians, while these offsets are in degrees, consistent with the orbit point functions.

Stepwise motion belongs with the other per-FixedUpdate movers. `OrbitStep` rotates the object's current offset from the centre by `Quaternion.AngleAxis(angularSpeed × fixedDeltaTime, normal)`. It keeps whatever distance the object already has instead of forcing a radius, which is what a per-tick mover should do. At 90 degrees per second and 0.02 s ticks it turns 1.8 degrees per call.

A positive angle about an axis turns `u` towards `n × u`, so positive speed here runs the same way as increasing angles in `OrbitPoints`. An object sitting on the centre has no defined orbit, so it is left alone. If the offset has a component along the normal, the rotation preserves it and the object circles on a cone. That is still a constant-distance orbit.

For rigidbodies, `GravitateTowards` applies force `pull / r²` with the default force mode, so the acceleration is `pull / (mass·r²)`. A circular orbit needs this to equal `v² / r`, giving `v = sqrt(pull / (mass·r))`. `LaunchIntoOrbit` sets `rb.velocity` to that speed along `Vector3.Cross(normal, radial)`. That direction is at right angles to the line to the point, as a circular orbit requires. For a body in the plane through the point, it matches the turning direction of the other helpers. With pull 8, mass 2 and distance 1 the speed is 2. With the body at (1, 0, 0), the point at the origin and normal forward, the velocity is (0, 2, 0).

Some inputs have no answer: a body on the point, a body on the normal's line through it (where the cross product vanishes), or a non-positive pull, which would put a negative number under the square root. In all of these the velocity is left unchanged. Garbage is not written into the physics state.

The 2D launcher follows the same formula. It uses the perpendicular (-y, x) for counterclockwise and (y, -x) for clockwise, normalised by dividing by the distance. It takes a `Vector2` point, so callers holding a `Vector3` can still pass it through the implicit conversion, just as `GravitateTowards2D` already accepts either. This adds the one new kind of side effect, setting a velocity. The header comment says each call sets a transform, adds a force or returns a value, and that becomes false. I am rewording it and also mentioning the orbit family there.

`GetPolygonPoints` only reads positions from existing objects. The natural companion is `GetRegularPolygonPoints(center, normal, radius, sides, startAngle)`, which samples `OrbitPoints` at `startAngle + i × 360 / sides`. Four sides around the origin with normal forward, radius 1 and start 0 give (1, 0, 0), (0, 1, 0), (-1, 0, 0) and (0, -1, 0), up to rounding. A side count below one returns an empty array, not a zero-length division.

Nothing existing changes behaviour. No current signature or body is altered except a comment in `OrbitPoints2D` and the header, so the current calls compile and return what they do today. That includes `OrbitPoints2D((1, 1, 2), 2, 90)` still yielding (1, 3, 2).

Tests should pin several things:
- `OrbitPoints` with `Vector3.forward` agrees with `OrbitPoints2D` for several angles.
- The normal-along-x fallback returns finite points at the right radius.
- A zero normal behaves like forward.
- `GetRegularPolygonPoints` returns the four square corners above and an empty array for zero sides.
- `OrbitStep` preserves distance and turns by speed × fixedDeltaTime.
- `LaunchIntoOrbit` gives speed 2 for pull 8, mass 2, distance 1, at right angles to the radius.
- The 2D launcher's counterclockwise velocity from (1, 0) points along +y.

@@ -1,8 +1,11 @@
 /*
  * Static helpers that move transforms, apply inverse-square pulls to rigidbodies, and compute
  * directions, angles, orbit and oscillation positions, plus a factorial and a decibel conversion.
+ * Orbits can lie in any plane given by its normal: they can be sampled, followed over time or
+ * stepwise, laid out as regular polygons, or started physically by giving a rigidbody the speed of
+ * a circular orbit under the inverse-square pull.
  * Apart from two public static fields they keep no state: each call either sets a transform, adds
- * a force or returns a value. The stepwise movers scale by Time.fixedDeltaTime, so they expect one
+ * a force, sets a velocity or returns a value. The stepwise movers scale by Time.fixedDeltaTime, so they expect one
  * call per FixedUpdate. MoveTowardsCurved is a coroutine and must be run with StartCoroutine.
  */
 using System.Collections;
@@ -68,6 +71,23 @@
             // the gap and never close it.
             obj.transform.position = targetPosition;
         }
+    }
+    /// <summary>
+    /// Turns the object about center by angularSpeed degrees per second around normal, keeping its
+    /// present distance from center. Each step is angularSpeed times fixedDeltaTime, so at 90
+    /// degrees per second and 0.02 s ticks the object turns 1.8 degrees per call. A positive speed
+    /// turns the same way as increasing angles in OrbitPoints.
+    /// </summary>
+    public static void OrbitStep(GameObject obj, Vector3 center, Vector3 normal, float angularSpeed)
+    {
+        Vector3 offset = obj.transform.position - center;
+        if (offset.sqrMagnitude < 0.000001f)
+        {
+            // An object sitting on the center has no orbit to follow.
+            return;
+        }
+        Quaternion turn = Quaternion.AngleAxis(angularSpeed * Time.fixedDeltaTime, OrbitNormal(normal));
+        obj.transform.position = center + turn * offset;
     }
     //very basic gravity
     public static void GravitateTowards(Rigidbody rb,Vector3 gravitationalPoint,float pull)
@@ -82,6 +102,25 @@
 
     }
     /// <summary>
+    /// Sets the velocity a body needs to circle gravitationalPoint under GravitateTowards with the
+    /// same pull. The force pull / r² must supply the centripetal force mass·v²/r, so the speed is
+    /// sqrt(pull / (mass·r)): pull 8, mass 2 and distance 1 give speed 2. The velocity is at right
+    /// angles to both the line to the point and normal. A body on the point or on the normal's line
+    /// through it, or a pull that is not positive, leaves the velocity unchanged.
+    /// </summary>
+    public static void LaunchIntoOrbit(Rigidbody rb, Vector3 gravitationalPoint, float pull, Vector3 normal)
+    {
+        Vector3 radial = rb.position - gravitationalPoint;
+        Vector3 tangent = Vector3.Cross(OrbitNormal(normal), radial);
+        float distance = radial.magnitude;
+        if (distance < 0.000001f || tangent.sqrMagnitude < 0.000001f || pull <= 0)
+        {
+            return;
+        }
+        float speed = Mathf.Sqrt(pull / (rb.mass * distance));
+        rb.velocity = tangent.normalized * speed;
+    }
+    /// <summary>
     /// The Vector3 target is converted to Vector2, which drops z, so only x and y take part.
     /// </summary>
     public static void GravitateTowards2D(Rigidbody2D rb2D, Vector3 gravitationalPoint, float pull)
@@ -105,6 +144,25 @@
     }
 
 
+    /// <summary>
+    /// Sets the velocity a 2D body needs to circle gravitationalPoint under GravitateTowards2D with
+    /// the same pull: speed sqrt(pull / (mass·r)), at right angles to the heading. With clockwise
+    /// false it turns counterclockwise, the direction of increasing angles in OrbitPoints2D. A body
+    /// on the point, or a pull that is not positive, leaves the velocity unchanged.
+    /// </summary>
+    public static void LaunchIntoOrbit2D(Rigidbody2D rb2D, Vector2 gravitationalPoint, float pull, bool clockwise)
+    {
+        Vector2 radial = rb2D.position - gravitationalPoint;
+        float distance = radial.magnitude;
+        if (distance < 0.000001f || pull <= 0)
+        {
+            return;
+        }
+        Vector2 tangent = clockwise ? new Vector2(radial.y, -radial.x) : new Vector2(-radial.y, radial.x);
+        float speed = Mathf.Sqrt(pull / (rb2D.mass * distance));
+        rb2D.velocity = tangent / distance * speed;
+    }
+
     public static void AimAt(GameObject obj, Vector3 objective)
     {
         // Points the object's forward axis at objective, with world up as the up hint.
@@ -174,8 +232,36 @@
         float x = referencePoint.x + Mathf.Cos(angle * Mathf.Deg2Rad) * radius;
         float y = referencePoint.y + Mathf.Sin(angle * Mathf.Deg2Rad) * radius;
         // Point on a circle in the xy plane that keeps the reference z. With radius 2 and angle
-        // 90, it is 2 units above the reference point.
+        // 90, it is 2 units above the reference point. OrbitPoints with Vector3.forward as the
+        // normal gives the same point.
         return new Vector3(x,y,referencePoint.z);
+    }
+
+    /// <summary>
+    /// Point on a circle around referencePoint in the plane with the given normal, angle in degrees.
+    /// Angle 0 lies along world +x projected onto the plane (world +y projected when the normal runs
+    /// along x), and angle 90 along normal × that direction, so with normal Vector3.forward +x turns
+    /// towards +y exactly as in OrbitPoints2D. A normal of near-zero length counts as Vector3.forward.
+    /// </summary>
+    public static Vector3 OrbitPoints(Vector3 referencePoint, Vector3 normal, float radius, float angle)
+    {
+        Vector3 n = OrbitNormal(normal);
+        Vector3 u = Vector3.ProjectOnPlane(Vector3.right, n);
+        if (u.sqrMagnitude < 0.000001f)
+        {
+            // The normal runs along x, so world up serves as the zero direction instead.
+            u = Vector3.ProjectOnPlane(Vector3.up, n);
+        }
+        u.Normalize();
+        Vector3 v = Vector3.Cross(n, u);
+        float radians = angle * Mathf.Deg2Rad;
+        return referencePoint + (u * Mathf.Cos(radians) + v * Mathf.Sin(radians)) * radius;
+    }
+
+    // Unit normal of an orbit plane; a near-zero vector falls back to Vector3.forward, the xy plane.
+    private static Vector3 OrbitNormal(Vector3 normal)
+    {
+        return normal.sqrMagnitude < 0.000001f ? Vector3.forward : normal.normalized;
     }
 
 
@@ -191,6 +277,26 @@
         }
         return points;
 
+    }
+
+    /// <summary>
+    /// Corners of a regular polygon with the given number of sides, inscribed in the circle that
+    /// OrbitPoints describes, starting at startAngle degrees and spaced 360 / sides apart. Fewer
+    /// than one side gives an empty array.
+    /// </summary>
+    public static Vector3[] GetRegularPolygonPoints(Vector3 center, Vector3 normal, float radius, int sides, float startAngle)
+    {
+        if (sides < 1)
+        {
+            return new Vector3[0];
+        }
+        Vector3[] points = new Vector3[sides];
+        float step = 360f / sides;
+        for (int i = 0; i < sides; i++)
+        {
+            points[i] = OrbitPoints(center, normal, radius, startAngle + step * i);
+        }
+        return points;
     }
 
     public static void Oscillate(GameObject obj, Vector3 midpoint, Vector3 direction, float amplitude, float speed, float offset)
@@ -202,6 +308,23 @@
         obj.transform.position = midpoint + direction*positionAfterOscillation;
     }
 
+    /// <summary>
+    /// Sets the position on the circle OrbitPoints describes, with the angle in degrees given by
+    /// Time.time × angularSpeed + offset, so a full lap takes 360 / angularSpeed seconds. Like
+    /// Oscillate it places the object absolutely, but its offset is in degrees, not radians.
+    /// </summary>
+    public static void Orbit(GameObject obj, Vector3 center, Vector3 normal, float radius, float angularSpeed, float offset)
+    {
+        obj.transform.position = OrbitPoints(center, normal, radius, Time.time * angularSpeed + offset);
+    }
+    /// <summary>
+    /// The xy-plane form of Orbit, built on OrbitPoints2D so the object keeps the center's z.
+    /// </summary>
+    public static void Orbit2D(GameObject obj, Vector3 center, float radius, float angularSpeed, float offset)
+    {
+        obj.transform.position = OrbitPoints2D(center, radius, Time.time * angularSpeed + offset);
+    }
+
     public static long Factorial(int number)
     {
         if (number == 0)
